When the feature row theme or either of the two column threshold resources is missing, the design page builds its controls anyway and quietly shows the wrong look or column layout. Building should instead fail with an error naming the missing resource key, so that a mistyped or removed key is found quickly.

The row theme and the two thresholds are read with FindResource, and the result goes straight into SetDesignValue. In Avalonia, FindResource does not throw for an unknown key; it returns AvaloniaProperty.UnsetValue. SetValue takes that marker as a request to clear the property, so nothing fails. The row falls back to whatever theme it would otherwise have, and the panel keeps its default thresholds. Someone who renames a key in the theme sees only a page that looks slightly off, with no hint of the cause.

I want the check where the key is still known. SetDesignValue also receives values such as the title binding and could only report a target and a property, not the resource that was asked for. A small lookup helper on the page keeps the same FindResource call, compares the result with UnsetValue and throws an InvalidOperationException that carries the key. I leave the type of the value alone: a resource of the wrong type is a different fault, and I don't want to reject a value that SetValue accepts today.

Take "Pp.Grid.RegularThreshold". If it is defined as 600, SetDesignValue gets 600 at template priority both now and afterwards. If it is absent, SetDesignValue gets UnsetValue today and the panel is built regardless; afterwards the build stops with a message that quotes 'Pp.Grid.RegularThreshold'. A resource explicitly defined as null is found, so it still passes through as null.

The visible cost is that a missing key now raises an exception while the template is being built, where the page used to limp along. I accept that for keys the application is meant to ship with. The values followed through GetResourceObservable stay as they are, since a resource may legitimately arrive later there. The comment contrasting the two kinds of lookup has to name the new helper. A test should pin down that each of the three keys, when absent, appears in the exception message, and that present values still reach the controls.

@@ -42,7 +42,7 @@
         // binding is in place.
         row.BeginInit();
 
-        SetDesignValue(row, ThemeProperty, this.FindResource("Pp.Theme.FeatureRow.Tree"));
+        SetDesignValue(row, ThemeProperty, FindDesignResource("Pp.Theme.FeatureRow.Tree"));
         // The markup extension gets a TargetServiceProvider so it can see the row and property it
         // targets. Its result may be a binding or a plain value, which SetDesignValue handles
         // either way.
@@ -77,21 +77,37 @@
         panel.Bind(PpResponsiveCardPanel.CompactColumnsProperty, ItemBinding("Cad.ShapeColumns"));
         panel.Bind(PpResponsiveCardPanel.RegularColumnsProperty, ItemBinding("Cad.ShapeColumns"));
         panel.Bind(PpResponsiveCardPanel.ReferenceColumnsProperty, ItemBinding("Cad.ShapeColumns"));
-        // GetResourceObservable keeps following the resource if it changes, whereas FindResource
+        // GetResourceObservable keeps following the resource if it changes, whereas FindDesignResource
         // below reads the value once at build time.
         panel.Bind(PpResponsiveCardPanel.MaximumColumnsProperty, panel.GetResourceObservable("Pp.Cad.ShapeColumns.Maximum"));
         // Template priority sits below local values, so a value set locally on the panel wins over
         // these thresholds.
         SetDesignValue(panel, PpResponsiveCardPanel.RegularThresholdProperty,
-            this.FindResource("Pp.Grid.RegularThreshold"), BindingPriority.Template);
+            FindDesignResource("Pp.Grid.RegularThreshold"), BindingPriority.Template);
         SetDesignValue(panel, PpResponsiveCardPanel.ReferenceThresholdProperty,
-            this.FindResource("Pp.Grid.ReferenceThreshold"), BindingPriority.Template);
+            FindDesignResource("Pp.Grid.ReferenceThreshold"), BindingPriority.Template);
         panel.Bind(PpResponsiveCardPanel.ColumnGapProperty, panel.GetResourceObservable("Pp.Space.8"));
         panel.Bind(PpResponsiveCardPanel.RowGapProperty, panel.GetResourceObservable("Pp.Space.8"));
         panel.Bind(PpResponsiveCardPanel.ItemHeightProperty, panel.GetResourceObservable("Pp.Cad.ShapeButton.Height"));
 
         panel.EndInit();
         return panel;
+    }
+
+    /// <summary>
+    /// Reads a resource once and throws if its key is missing. FindResource reports a missing key
+    /// as UnsetValue, which SetValue would silently take as a request to clear the property.
+    /// </summary>
+    private object? FindDesignResource(string key)
+    {
+        var value = this.FindResource(key);
+        if (ReferenceEquals(value, AvaloniaProperty.UnsetValue))
+        {
+            throw new InvalidOperationException(
+                $"The design page needs the resource '{key}', but no resource with that key was found.");
+        }
+
+        return value;
     }
 
     private static Binding ItemBinding(string path) => new Binding(path);
